The cleaner's file walk and delete loop is its hot path, but the tests only run it on two or three files. A change that drops files in wide, nested trees or miscounts them would go unnoticed. Add a test that runs it on a few hundred nested files.

Every cleaner test that scans a tree today builds it by hand with `Write`. The largest tree is three files under "p", plus a single old and a single fresh file under "junk". So `JunkCleaner.Clean` only ever walks a handful of entries. The totals it reports come from that walk and its per-file age check: `DeletedFiles`, `SkippedFiles` and `FreedBytes` in a dry run, and `DeletedFiles` and `FailedFiles` in a real run. Tuning that loop is the obvious next step. Possible tunings include lazy enumeration, fewer stat calls per file, and batching deletes. Any of them could silently stop descending into some subfolders, or double count a folder. None of the current cases would notice.

I want a fixture that gives the walk real width and depth while keeping it cheap to build. I'll add a small helper next to `Write` that lays out `folders × filesPerFolder` old files. Each file goes under its own folder plus a nested sub-level, at paths like "f{f}/n{f % 3}". The helper returns the expected byte total. It reuses `Write`, so each file gets the default 48-hour age and clears the 24-hour `MinAgeHours` that `Item` sets. I'm avoiding a wall-clock bound in the test. Timing asserts are flaky on shared runners. Exact counts on a large tree are the durable guard for the hot path.

The new case uses 20 folders of 25 files at 64 bytes each. A dry run must report 500 deleted, 0 skipped and 32000 freed bytes, and leave the files in place. The real run must report 500 deleted and 0 failed. Afterwards, `Directory.GetFiles` with `AllDirectories` on the root must return nothing. That checks that the walk reached every nested level. By contrast, the existing two-file case only pins totals of 1 deleted, 1 skipped and 2048 bytes. That is far too few to expose a lost subtree.

Edge cases: all files are old, so no skips are expected. The folders may remain empty after cleaning, and I only assert on files. The fixture lives under `_root`, so `Dispose` removes whatever is left. Tests run without parallelization, so the extra few hundred writes don't contend with other cases.

@@ -18,6 +18,14 @@
         File.WriteAllBytes(p, new byte[bytes]);
         File.SetLastWriteTime(p, DateTime.Now.AddHours(-ageHours));
         return p;
+    }
+
+    private long WriteMany(string relDir, int folders, int filesPerFolder, int bytes)
+    {
+        for (var f = 0; f < folders; f++)
+            for (var i = 0; i < filesPerFolder; i++)
+                Write($"{relDir}/f{f}/n{f % 3}/{i}.tmp", bytes);
+        return (long)folders * filesPerFolder * bytes;
     }
 
     private CleanupItem Item(string dir, string id = "test-junk") => new()
@@ -45,6 +53,21 @@
         var log = File.ReadAllText(JunkCleaner.WriteAuditLog(r));
         Assert.Contains("模式：实际清理", log);
         Assert.Contains("释放：2 KB  删除：1 个  失败：0 个  跳过：1 个", log);
+    }
+
+    [Fact]
+    public void CleanCountsEveryFileInAWideNestedTree()
+    {
+        var dir = Path.Combine(_root, "wide");
+        var total = WriteMany("wide", folders: 20, filesPerFolder: 25, bytes: 64);
+
+        var dry = JunkCleaner.Clean([Item(dir)], dryRun: true);
+        Assert.Equal((500, 0, total), (dry.DeletedFiles, dry.SkippedFiles, dry.FreedBytes));
+        Assert.Equal(500, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+
+        var r = JunkCleaner.Clean([Item(dir)]);
+        Assert.Equal((500, 0), (r.DeletedFiles, r.FailedFiles));
+        Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
